Both ways of obtaining the EHS interface service take a company into account in name only: every company gets the same built-in implementation. A deployment with a company whose workflow operations behave differently has no way to plug that in. Let the application supply its own implementation for a given company at startup, honoured by both paths. Companies with nothing supplied must keep what they get today.

GetInterfaceByCompany accepts a Company string but only tests whether it is empty; any other value leads to the same constructor call. CreateAppService is plainer still: it reads CompanyID into a local and never uses it. So the company is available at both points where an implementation is chosen, and it decides nothing. The missing piece is a mapping from company to implementation that both methods consult.

The obvious alternative is a switch on the company inside each method, but that writes deployment knowledge into this class and needs two copies kept in step. A protected virtual hook is tidier, yet it only helps code that instantiates a subclass. Workflow code elsewhere in the program reaches GetInterfaceByCompany through a helper typed on BaseInterfaceAppService itself, so an override would probably never be reached from there. A static registration of a factory per company works for that caller without touching it. I store factories and not instances because both methods build a fresh object today, and I want that to remain the expectation, so the comment on the registration method asks for a new instance per call.

With the present lines, GetInterfaceByCompany("C01") and GetInterfaceByCompany("C02") both return the built-in implementation. Once a factory is registered for "C01", the first call returns whatever that factory creates, while "C02" still gets the built-in one. An empty or null Company still returns null from GetInterfaceByCompany, because its existing check stays in front. CreateAppService differs there: it builds the built-in implementation even when CompanyID is null, so the shared lookup has to skip the dictionary for an empty key, since TryGetValue throws on null. I pass CompanyID on as a string, which is probably its declared type in the base class and is worth confirming when building.

Registration normally happens at startup, but requests may already be reading, so a ConcurrentDictionary is the safer store. Registering the same company again replaces the earlier factory, and matching is exact, including case. A registration made after CreateAppService has run does not alter the instance already held in the field; it takes effect the next time that method runs. An empty company or a null factory is rejected at registration, where the mistake is easy to trace, instead of surfacing later during a workflow call. The comments claiming that the company makes no difference stop being true, so they have to change as well.

Tests should pin down that a registered company gets its own implementation from GetInterfaceByCompany, that an unregistered one gets the built-in type, and that null and empty still give null. For CreateAppService, a forwarding call should land on the registered implementation when CompanyID matches, and on the built-in one when CompanyID is empty. Because the registrations are static, each test should use its own company code so that none leaks into another.

@@ -1,10 +1,13 @@
 /*
  * Exposes the EHS interface operations as an application service by forwarding each call to an
  * inner IInterfaceAppService implementation. CreateAppService, an override of the base class hook,
- * builds an InterfaceAppServiceBRATEREX instance and stores it in a field. The eight operation
+ * builds the implementation registered for the current company, or an InterfaceAppServiceBRATEREX
+ * when none is registered, and stores it in a field. The eight operation
  * methods then pass their input DTO straight to that instance and return its result unchanged.
  * GetInterfaceByCompany builds a separate instance for the caller and leaves the field alone.
  */
+using System;
+using System.Collections.Concurrent;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Dto;
 using BrateRex.Qx.GalsaVel.Application.Module.EHS.Interface;
@@ -25,7 +28,7 @@
         IInterfaceAppService _IInterfaceAppService;
 
         /// <summary>
-        /// Returns a new InterfaceAppServiceBRATEREX for any non-empty Company, whatever its value,
+        /// Returns the implementation for any non-empty Company (see RegisterCompany),
         /// and null for a null or empty one; the local declared below hides the field, so the field
         /// is not changed.
         /// </summary>
@@ -34,18 +37,41 @@
             IInterfaceAppService _IInterfaceAppService = null;
             if (!string.IsNullOrEmpty(Company))
             {
-                _IInterfaceAppService = new InterfaceAppServiceBRATEREX();
+                _IInterfaceAppService = CreateForCompany(Company);
             }
             return _IInterfaceAppService;
         }
 
         /// <summary>
-        /// Stores the same implementation whichever company CompanyID holds.
+        /// Stores the implementation for the company CompanyID holds, or the default one if it is empty.
         /// </summary>
         public override void CreateAppService()
         {
-            var Company = this.CompanyID;
-            _IInterfaceAppService = new InterfaceAppServiceBRATEREX();
+            _IInterfaceAppService = CreateForCompany(this.CompanyID);
+        }
+
+        private static readonly ConcurrentDictionary<string, Func<IInterfaceAppService>> _CompanyFactories =
+            new ConcurrentDictionary<string, Func<IInterfaceAppService>>();
+
+        /// <summary>
+        /// Sets the implementation used for Company, replacing any earlier one. Factory must return a
+        /// new instance on every call. Instances that already exist are not affected.
+        /// </summary>
+        public static void RegisterCompany(string Company, Func<IInterfaceAppService> Factory)
+        {
+            if (string.IsNullOrEmpty(Company))
+                throw new ArgumentException("Company must not be empty.", "Company");
+            if (Factory == null)
+                throw new ArgumentNullException("Factory");
+            _CompanyFactories[Company] = Factory;
+        }
+
+        private static IInterfaceAppService CreateForCompany(string Company)
+        {
+            Func<IInterfaceAppService> Factory;
+            if (!string.IsNullOrEmpty(Company) && _CompanyFactories.TryGetValue(Company, out Factory))
+                return Factory();
+            return new InterfaceAppServiceBRATEREX();
         }
 
         #region IFormAppService 成员
